The search box above the SAP query list only finds its whole content as one unbroken piece of the query text. Two words from different parts of a query find nothing, nor does the name of a group. When new queries are loaded, the list also drops the search while the box still shows it.

A query should be listed when every typed word occurs in its text or its group name, in any order and ignoring case. Words in double quotes should count as one phrase, with the quotes themselves not searched for. The last search should keep applying after new queries are loaded.

The present search is one expression in Find: it lowers the query text, lowers FindBox.Text and asks whether the first contains the second. Everything in the box, spaces included, is therefore one literal string. That works for a single word, but it fails as soon as the user remembers two things about a query that do not stand side by side. The remedy a user expects, typing one more word to narrow the list, empties it instead.

Take a query whose text is SELECT MATNR, a line break, then FROM MARA. Typing mara lists it today. Typing mara select hides it, because "mara select" never occurs in that order. Typing matnr from hides it too, since the text has a line break where the box has a space. Even mara followed by a trailing space hides it, because nothing follows MARA. With separate terms, all of these become one or two words that are each found, and the query stays listed.

The second gap is the group. Init groups the view by SAPQueryGroupType, so the user sees the list divided by that value, but Find only looks at Query. Typing a group's name finds its members only if the name happens to occur in their text. I want each term to be accepted if it occurs in either the text or the group name. Checking per term, and not per search, lets someone combine a group name with a word from the query, which is probably the most useful combination.

The third gap comes from where the filter lives. Find puts it on the default collection view of the current ItemsSource, and a different list has a different default view. Init assigns the new list and sets up grouping on its view, but sets no filter there. I know that the reader code calls Init with a fresh list of queries and also with a new empty list, so this is a normal path. After such a call every item is listed while the box still holds the old text, until the next key event puts the filter back.

For splitting, I cut the text at double quotes first. The pieces at even positions lie outside quotes and are split at white space with empty entries dropped; the pieces at odd positions lie inside quotes and are kept whole. So "matnr from" in quotes becomes the single term matnr from, which matches MATNR FROM MARA but not the query above with its line break before FROM. Without quotes it becomes two terms and matches both. The quoted form keeps the strict behaviour available to anyone who relies on it today.

An unclosed quote needs a decision, because the filter runs while the user is still typing. Splitting at the quote character makes the rest of the text an odd piece, so an open phrase already filters as it grows and no half-typed state is an error. An empty pair of quotes yields an empty piece, which I skip. The price is that a double quote can no longer be searched for as a character. I accept that, since some mark has to delimit a phrase and the quote is the one people try first.

I considered a regular expression typed by the user, which would cover the same needs. Query text is full of brackets, dots and asterisks, though, so ordinary input would turn into patterns, and an incomplete pattern would throw in the middle of typing. Plain terms keep single-word searches as they are, apart from the extra hits that come from group names.

To read the group name I use GroupNameFromItem on a PropertyGroupDescription built for the same property name. That gives the value the view groups by, without this class having to assume its type; Convert.ToString turns it into text and a null into an empty string. If the list's header template shows something other than this value, the two could differ, and that still has to be checked in the markup. The reader is a separate instance from the ones added to views, so no description is shared between lists. The property name is now needed in several places, so it becomes a constant.

For carrying the search over, Init could read FindBox.Text again, but I prefer to keep the terms of the last search in a field. Init then repeats what the user last searched for, and whatever the box may contain before anyone has typed has no effect. With no search yet the term list is empty, All returns true and every item is shown, so a first Init behaves as it does now. Find stores the terms even when there is no list, so a search typed early also takes effect on load.

Comparison moves from lowering both strings to IndexOf with OrdinalIgnoreCase, which does the same job without building two strings per item. It also lets me handle a null Query calmly: today the ToLower call would throw on it, whereas now such an item simply has no matching text. That matters more once Init sets the filter itself, because every loaded list passes through it. SelectedQuery walks the source list and not the view, so a used query hidden by the search is still returned.

Tests should pin down that mara select and select mara list the same items, that a quoted phrase demands adjacency, and that an open quote and an empty pair are harmless. They should also check that a group name alone lists its members, that clearing the box lists everything, and that a second Init with another list shows only matching items before any further key event.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF list of SAPQuery items grouped by extraction type, with a text filter and
  * single-choice selection. Init binds the list and adds the grouping. A checked radio button marks
  * its query as the only used one and raises QuerySelected with the query text, which SelectedQuery
- * later reads back from the IsUsed flags.
+ * later reads back from the IsUsed flags. The search box narrows the list by words and quoted
+ * phrases found in the query text or the group name, and Init keeps the last search in force.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
         public delegate void QueryChangedHandler(string query);
         public event QueryChangedHandler QuerySelected;
 
+        private const string GroupProperty = "SAPQueryGroupType";
+
+        // Only reads the group name of an item for the search; each view gets its own description.
+        private readonly PropertyGroupDescription groupReader = new PropertyGroupDescription(GroupProperty);
+
+        // Terms of the last search; an item is listed when all of them are found.
+        private List<string> searchTerms = new List<string>();
+
         public SAPListView()
         {
             InitializeComponent();
@@ -28,14 +38,17 @@
         {
             Data_ListViewSAP.ItemsSource = queries;
 
-            ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(Data_ListViewSAP.ItemsSource);
+            ListCollectionView collectionView = QueryView;
             // Grouping is set on the list's default collection view, and checking for an existing
             // SAPQueryGroupType description keeps a repeated Init with the same list from adding
             // the grouping twice.
-            if (collectionView.GroupDescriptions.OfType<PropertyGroupDescription>().Count(x => x.PropertyName == "SAPQueryGroupType") == 0)
+            if (collectionView.GroupDescriptions.OfType<PropertyGroupDescription>().Count(x => x.PropertyName == GroupProperty) == 0)
             {
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription("SAPQueryGroupType"));
+                collectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty));
             }
+            // A new list comes with a view of its own that has no filter yet, so the last search
+            // is set on it here.
+            collectionView.Filter = MatchesSearch;
             Data_ListViewSAP.Items.Refresh();
         }
 
@@ -75,6 +88,11 @@
                 .Select(query => query.Query)).FirstOrDefault();
         }
 
+        private ListCollectionView QueryView
+        {
+            get { return (ListCollectionView)CollectionViewSource.GetDefaultView(Items); }
+        }
+
         private System.Collections.IEnumerable Items
         {
             get { return Data_ListViewSAP.ItemsSource; }
@@ -82,14 +100,41 @@
 
         private void Find(object sender, KeyEventArgs e)
         {
-            // Matches the query text against the search box, ignoring case, and is reapplied on
-            // each key event; an empty box matches every item.
-            var lst = (List<SAPQuery>)Data_ListViewSAP.ItemsSource;
-            if (lst != null)
+            // The search box is split into terms and the filter reapplied on each key event; an
+            // empty box gives no terms and matches every item.
+            searchTerms = SplitSearch(FindBox.Text);
+            if (Items != null)
             {
-                ListCollectionView cv = (ListCollectionView)CollectionViewSource.GetDefaultView(Data_ListViewSAP.ItemsSource);
-                cv.Filter = x => ((SAPQuery)x).Query.ToLower().Contains(FindBox.Text.ToLower());
+                QueryView.Filter = MatchesSearch;
             }            
+        }
+
+        // Text between double quotes stays one term, everything else is cut at white space. A quote
+        // that is still open runs to the end, so a phrase already filters while it is typed.
+        private static List<string> SplitSearch(string text)
+        {
+            var terms = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            string query = ((SAPQuery)item).Query;
+            string groupName = Convert.ToString(groupReader.GroupNameFromItem(item, 0, CultureInfo.CurrentCulture));
+            return searchTerms.All(term => ContainsTerm(query, term) || ContainsTerm(groupName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected void OnQuerySelected(string query)
